The friend list dialog spells out the removal of its existing rows twice, once when the list is rebuilt and once after logout. Have that teardown live in one place so the two paths cannot drift apart. Behaviour for players and callers must stay the same.

ShowFriendList begins by walking friendItemList, destroying each GameObject and then clearing the list, so that showing the dialog again does not stack a second copy of every row. ClearListAfterLogout has exactly the same loop and the same Clear call as its whole body, and its summary even says it does the same teardown. Two copies of one rule is the weakness: if a row ever needs more cleanup before it is destroyed, someone has to remember both places, and a miss would only show up on one of the two paths.

I want a private ClearFriendRows that owns the teardown, with both methods calling it. The cheaper route is to have ShowFriendList call ClearListAfterLogout directly, but that name describes one occasion, and a rebuild that appears to perform logout work would mislead the next reader. It would also mean that anything added later specifically for logout would run on every rebuild. ClearListAfterLogout stays public under its own name, because FacebookUtilities calls it through the static Instance.

The index in the loop is used for nothing except fetching the row, so the shared method can use foreach. That is safe because Unity's Destroy only schedules the object and does not touch friendItemList, so the list is not modified during the walk. I keep Clear rather than assigning a new list: friendItemList is a public field, and anyone holding a reference to it should keep seeing the same, now empty, list.

With three rows present, both present loops destroy those three objects and leave Count at 0; through the shared method each path does the same. With no rows, the loop body never runs and Clear is harmless, before and after. A test should pin down that friendItemList is empty after ClearListAfterLogout, and that calling ShowFriendList twice with the same friend data leaves as many entries as calling it once.

@@ -60,11 +60,7 @@
 
             // Old rows are destroyed first so that showing the dialog again does not stack a
             // second copy of every row.
-            for (int i = 0; i < friendItemList.Count; i++)
-            {
-                Destroy(friendItemList[i]);
-            }
-            friendItemList.Clear();
+            ClearFriendRows();
 
             List <KeyValuePair<string,Dictionary<string, string>>> friendsDataDic = FacebookUtilities.Instance.sortedFriendsData;
            
@@ -232,9 +228,17 @@
         /// </summary>
         public void ClearListAfterLogout()
         {
-            for (int i = 0; i < friendItemList.Count; i++)
-            {
-                Destroy(friendItemList[i]);
+            ClearFriendRows();
+        }
+
+        /// <summary>
+        /// Destroys every row and empties friendItemList, keeping the same list instance.
+        /// </summary>
+        private void ClearFriendRows()
+        {
+            foreach (GameObject row in friendItemList)
+            {
+                Destroy(row);
             }
             friendItemList.Clear();
         }
